The rain overlay can only produce one kind of rain: every drop falls straight down at a fixed three rows per frame. A script cannot make rain that drives sideways in the wind, that falls faster in a storm, or whose drops fall at slightly different speeds so they do not move in lockstep. The rain should take optional arguments after the drop count and view id for a signed sideways wind, a fall speed and a per-drop speed spread. Drops blown past either screen edge should come back on the other side. Scripts that pass only the current four arguments must see exactly the same rain as today.

Today every drop gets `yStep = 3` in `InitDrop`, and `Process` moves it only with `drops[i].y += drops[i].yStep`. Nothing in the drop or in the class describes horizontal motion, and nothing that `Initialize` reads changes the speed. The `RainDrop` struct has `x`, `y`, `yStep`, `yFinal` and `priority`, and `x` is written exactly once, when the drop is placed. So the drawn rain is always vertical streaks at one speed. `Initialize` reads only `args[2]` (count) and `args[3]` (view id), so the only way to vary the look is the drop count and the view. That is the gap I want to close.

The motion becomes configurable through three optional arguments after the existing ones. `args[4]` is the wind, a signed column step per frame. `args[5]` is the fall speed in rows per frame. `args[6]` is a spread, a random number of extra rows from 0 up to that value added to each drop's speed when it is placed. A missing argument falls back to today's behaviour: no wind, speed 3, no spread. The program constructs this post process with just an id and the interpreter, so the constructor stays as it is, and the argument list keeps its existing meaning for indices 2 and 3.

Registers are read with `GetImmediate( null )`, which the file already assigns straight into a `ushort`. For the wind I need a sign, so a small `ReadSignedArg` helper casts that value to `short`. A wind of 0xFFFE then means two columns to the left. The helper returns a fallback when `args.Count` does not reach the index, so a four-argument call never indexes past the end of the list. I prefer one helper over three inline count checks. The fallback has to be chosen per argument, and the speed's fallback is the default step rather than zero.

The settings are clamped the way `amount` is clamped to `MaxDrops`. The wind is held to -8..8 and the spread to 0..8. The speed is capped at 16, and a value of 0 or less gives the default of 3. Treating 0 as "default" fits how scripts usually fill unused parameters. A zero or negative speed would freeze the drops or send them upward, and upward drops would never reach `yFinal` and so would never respawn. The caps keep a drop from jumping so far per frame that it stops reading as rain. With the smallest `yFinal` of 35, even the maximum speed of 16 plus a spread of 8 still gives each drop two visible frames: 0, 24 and then 48, which is past 35.

Each drop gets its own `xStep` field, copied from the shared wind step in `InitDrop` next to `yStep`. I could have applied the class-level wind directly in `Process` without storing it per drop. Keeping it per drop, though, mirrors how `yStep` already works and leaves room for per-drop variation. It also keeps the movement code symmetric: both axes advance by the drop's own step. The spread is applied in `InitDrop` as well, so a drop keeps one speed for a whole fall and gets a new random speed each time it respawns.

The speed is drawn only when the spread is positive. With no spread the call sequence of `Random.Range` in `InitDrop` stays x, y (skipped when placed at the top), yFinal, the same as now, and nothing extra is drawn from the generator. A script using the old arguments therefore sees the same placement, the same speed and the same priorities.

Horizontal movement needs wrapping on both sides. The drawing loop already wraps columns with `( xi + x ) % width`, which handles a drop near the right edge. A negative `x`, though, would give a negative remainder, so the index into `buffer` and `priority` would land on the row above, or below zero on row 0. So the stored `x` must always stay in `0..PicWidth-1`. A `WrapColumn` helper takes the sum `x + xStep`, reduces it modulo `SCIHelper.PicWidth`, and adds the width back when the remainder is negative. Normalising when the drop moves keeps the drawing loop untouched, and its existing comment about wrapping at the right edge stays true. The initial `x` already comes from `Random.Range( 0, SCIHelper.PicWidth )`, so it starts in range.

An example with the defaults: a drop at y = 0 with `yFinal` 35 moves 0, 3, 6 … 33, 36. It crosses 35 after 12 frames and is respawned. That is exactly what the existing comment states, and the result does not change because `xStep` is 0 and `WrapColumn( x + 0 )` returns `x` for any `x` already in range. With `args[5]` = 6 and no spread, the same drop goes 0, 6 … 30, 36 and respawns after 6 frames.

For wind, take `args[4]` = 0xFFFE. `ReadSignedArg` gives -2, and the clamp leaves it at -2. A drop at x = 1 moves to `WrapColumn( -1 )`. On a 320-column picture -1 % 320 is -1, plus 320 gives 319, so the drop continues at the right edge. The drawing loop then computes `( 0 + 319 ) % width` and the cel's columns spill over to 0, 1 and so on, as they already do. Today that drop would stay at x = 1 for its whole fall. A wind of 20 would be clamped to 8.

The order inside `Initialize` matters. `InitDrop` copies `windStep`, `fallStep` and `fallSpread` into each drop, so all three must be read before the placement loop runs. I read them right after the view is loaded. The comment at the top of `Initialize` must now document the optional arguments, their caps and their defaults. The comment above the movement must say that the 12-frame example holds for the default step and that a nonzero `xStep` moves the drop sideways. The class header must mention the sideways motion. The comment in `InitDrop` must mention where the steps come from.

`fallStep` gets `DefaultFallStep` as its field initializer. This keeps the value meaningful even before `Initialize` runs, although `Process` still depends on `Initialize` for the view, as the comment there already says. Calling `Initialize` again re-reads all three settings, so turning the rain back on with different arguments replaces the old wind rather than keeping it.

Priority is still derived only from `yFinal` and capped at 14. Sideways motion does not change which row the drop ends on, so occlusion by higher-priority scenery behaves as before. The rendering loop, the nibble merge into `buffer`, and the row checks against the port's client rectangle are untouched. A windy drop that has wrapped to the other edge is clipped and occluded the same way as any other drop.

I deliberately leave out time-based movement. Every step in this file is counted per call to `Process`, and mixing in frame timing would change today's output for old scripts. I also leave out tilting the cel to match the wind. The view supplies the drop's shape, and a script that wants slanted drops can supply a slanted cel.

A test should pin down several cases. Four arguments give `xStep` 0 and `yStep` 3 for every drop, with positions unchanged across frames apart from y. A wind of 0xFFFE moves x from 1 to 319 in one frame, and a wind of 3 moves 318 to 1. A speed of 0 and a speed of -5 both give 3, and a speed of 40 gives 16. A spread of 2 yields steps only in `fallStep..fallStep+2`. A drop with speed 6 and `yFinal` 35 respawns after 6 frames.

@@ -1,8 +1,10 @@
 /*
  * Overlays falling raindrops onto a copy of the presentation buffer. Initialize reads the drop
  * count and a view resource id and scatters the drops over the screen. Each Process call then
- * stamps the view's first cel at every drop, respecting the priority screen, and moves the drops
- * down, restarting each one at the top once it passes its end row.
+ * stamps the view's first cel at every drop, respecting the priority screen, and moves each drop
+ * down by its fall step and sideways by the wind step, wrapping at the left and right screen
+ * edges, restarting each one at the top once it passes its end row. Optional arguments after the
+ * view id set the wind, the fall speed and a random per-drop speed spread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
 		private Interpreter interpreter;
 		private View view;
 		private ushort amount;
+		private short windStep;
+		private short fallStep = DefaultFallStep;
+		private short fallSpread;
 
 		private RainDrop[] drops = new RainDrop[MaxDrops];
 
 		const int MaxDrops = 200;
+		const short DefaultFallStep = 3;
+		const short MaxFallStep = 16;
+		const short MaxFallSpread = 8;
+		const short MaxWindStep = 8;
 
 		public RainPostProcess( ushort id, Interpreter interpreter )
 			: base( id )
@@ -87,9 +96,11 @@
 					}
 				}
 
-				// With yStep 3 and yFinal 35, a drop starting at y = 0 reaches 36 after 12 frames
-				// and is then respawned at the top.
+				// With the default yStep of 3 and yFinal 35, a drop starting at y = 0 reaches 36
+				// after 12 frames and is then respawned at the top. A nonzero xStep moves the drop
+				// sideways by that many columns per frame, wrapping at both screen edges.
 				drops[i].y += drops[i].yStep;
+				drops[i].x = WrapColumn( drops[i].x + drops[i].xStep );
 
 				if ( drops[i].y >= drops[i].yFinal )
 				{
@@ -100,23 +111,46 @@
 			return buffer;
 		}
 
+		private static short WrapColumn( int x )
+		{
+			// Keeps a drop's column in 0..PicWidth-1 so the drawing loop never sees a negative x;
+			// on a 320-column picture a drop at 1 blown two columns left lands on 319.
+			int wrapped = x % SCIHelper.PicWidth;
+
+			if ( wrapped < 0 )
+			{
+				wrapped += SCIHelper.PicWidth;
+			}
+
+			return (short)wrapped;
+		}
+
 		private void InitDrop( int index, bool atTop )
 		{
 			// Integer Random.Range excludes its upper bound, so yFinal falls in 35..199. The
-			// drop's priority comes from that end row and is capped at 14.
+			// drop's priority comes from that end row and is capped at 14. Every drop drifts
+			// sideways by the shared wind step and falls at the shared speed plus, when a spread
+			// is set, a random 0..fallSpread extra rows chosen each time the drop is placed.
 			drops[index].x = (short)Random.Range( 0, SCIHelper.PicWidth );
 			drops[index].y = (short)( atTop ? 0 : Random.Range( 0, SCIHelper.PicHeight ) );
 			drops[index].yFinal = (short)Random.Range( 35, MaxDrops );
 
 			drops[index].priority = (byte)interpreter.Kernel.Graphics.PriorityFromYCoord( drops[index].yFinal );
 			drops[index].priority = (byte)Mathf.Min( 14, drops[index].priority );
-			drops[index].yStep = 3;
+			drops[index].xStep = windStep;
+			drops[index].yStep = fallStep;
+
+			if ( fallSpread > 0 )
+			{
+				drops[index].yStep += (short)Random.Range( 0, fallSpread + 1 );
+			}
 		}
 
 		private struct RainDrop
 		{
 			public short x;
 			public short y;
+			public short xStep;
 			public short yStep;
 			public short yFinal;
 			public byte priority;
@@ -126,17 +160,43 @@
 		{
 			// args[2] is the drop count, capped at 200 so it fits the fixed drops array; a request
 			// of 500 gives 200. args[3] is the view id, and Process reads that view, so Initialize
-			// must run first.
+			// must run first. The remaining arguments are optional and shape the drops' motion:
+			// args[4] is the wind, a signed column step per frame (negative blows left) capped at
+			// +-8; args[5] is the fall speed in rows per frame, capped at 16, with 0 or less giving
+			// the default of 3; args[6] is a random extra speed of 0 up to that many rows, capped
+			// at 8, given to each drop when it is placed. A caller passing only four arguments gets
+			// straight rain falling 3 rows per frame.
 			amount = args[2].GetImmediate( null );
 			amount = (ushort)Mathf.Min( MaxDrops, amount );
 
 			ushort resourceId = args[3].GetImmediate( null );
 			view = (View)interpreter.LoadResource( ResourceType.View, resourceId );
 
+			// The motion settings are read before the drops are placed, since InitDrop copies
+			// them into every drop.
+			windStep = (short)Mathf.Clamp( ReadSignedArg( args, 4, 0 ), -MaxWindStep, MaxWindStep );
+
+			short requestedFall = ReadSignedArg( args, 5, DefaultFallStep );
+			fallStep = requestedFall < 1 ? DefaultFallStep : (short)Mathf.Min( MaxFallStep, requestedFall );
+
+			fallSpread = (short)Mathf.Clamp( ReadSignedArg( args, 6, 0 ), 0, MaxFallSpread );
+
 			for ( ushort i = 0; i < amount; ++i )
 			{
 				InitDrop( i, false );
 			}
+		}
+
+		private static short ReadSignedArg( List<Reg> args, int index, short fallback )
+		{
+			// Missing trailing arguments take the fallback; present ones are read as signed
+			// 16-bit values so a wind of 0xFFFE means two columns to the left.
+			if ( args.Count <= index )
+			{
+				return fallback;
+			}
+
+			return (short)args[index].GetImmediate( null );
 		}
 	}
 }
